Opening a notification dialog without a "message" parameter, or with a null one, wipes the dialog's default message and leaves the text empty. The default text should stay in that case, so the user never faces a blank notification. Messages that are passed, including empty ones, must still appear as given.

The view model starts with a usable text: `_message` is initialised to "Dialog", next to "Notification" for the title. `OnDialogOpened` then assigns the result of `parameters.GetValue<string>("message")` to `Message` unconditionally. Prism's `GetValue` returns the type's default for a key that is not there, which for a string is null. The initial text is therefore lost exactly when it is needed, when the caller has supplied nothing to replace it.

I read the value into a nullable local and assign it only when it is not null. Checking `ContainsKey` first would cover the missing key, but an entry that is present with a null value would still overwrite the default. The null check handles both cases with a single lookup. I also prefer it to coalescing to a literal at this point, because that would duplicate the "Dialog" text and would override a different message that a derived class had set before the dialog opened.

With empty parameters, `Message` goes from "Dialog" to null today; afterwards it stays "Dialog". With "message" set to "Saved", it becomes "Saved" both before and after. An empty string is not null, so it is still assigned: a caller who passes one has probably chosen a blank text, and I don't want to second-guess that. I therefore avoid `string.IsNullOrEmpty` here.

The signature stays as it is, so overrides are unaffected; `BusyWindowViewModel` has its own `OnDialogOpened` and, according to the comment in the method, skips the base call. The summary on the method should state the fallback, and the field deserves a comment, since its initial value now really serves as the default. A test should pin down four openings: no "message" entry, a null entry, an empty string and ordinary text. The first two keep the initial message and the last two replace it.

@@ -17,6 +17,7 @@
 /// </summary>
 public class NotificationDialogViewModel : BindableBase, IDialogAware
 {
+    // Stays in place when the dialog is opened without a "message" parameter.
     private string _message = "Dialog";
     private string _title = "Notification";
     private DelegateCommand<string>? _closeDialogCommand;
@@ -114,12 +115,20 @@
 
     /// <summary>
     /// ダイアログを開いたとき
+    /// "message" が未指定または null の場合は、現在の Message を維持
     /// </summary>
-    /// <param name="parameters"></param>
+    /// <param name="parameters">"message" にダイアログの表示文字列を指定</param>
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
         // Overrides that skip the base call, as BusyWindowViewModel's does, never read the
         // "message" entry.
-        this.Message = parameters.GetValue<string>("message");
+        string? message = parameters.GetValue<string>("message");
+
+        // GetValue returns null for a missing key as well as for a null entry. Neither may
+        // replace the current text; an empty string is a deliberate value and is passed on.
+        if (message != null)
+        {
+            this.Message = message;
+        }
     }
 }
